An image that is still downloading when its object is hidden never appears. Disabling WebTextureImage drops the request, and nothing asks for it again when the object comes back, so the RawImage stays blank or keeps an older picture until some caller loads it again. A failed download ends the same way. Showing the object again should bring up the last requested image if it has not been displayed yet, including one requested while the object was inactive. After ClearShowImage, showing the object must not start the download again by itself; a download already running may still finish as it does today.

The weakness sits in the pairing between OnDisable and the rest of the component. OnDisable sees a non-zero m_Serial and calls RemoveWebRequest on it, which is sensible for a hidden object, but there is no counterpart for the moment the object becomes visible again. The request is gone and the component keeps no record of what it was trying to show. LoadWebTexture passes imageUrl to the cache and to AddWebTextureRequest and then forgets it, even though a private m_ImageUrl field is already declared.

OnDisable also leaves m_Serial at its old value after removing the request. From then on the field claims that something is outstanding when nothing is, which contradicts its own comment that 0 means none. OnDestroy then removes the same serial a second time if it runs afterwards. That is probably harmless, but it shows the cancelling logic is repeated in several places with small differences.

A concrete case makes it clear. Suppose a caller runs LoadWebTexture("banner.png"), the cache has nothing, and AddWebTextureRequest returns 7. The object is hidden before the response arrives. Today RemoveWebRequest(7) runs, m_Serial stays 7, and showing the object again does nothing at all, so the RawImage keeps whatever it had. With the change, m_ImageUrl is "banner.png" and m_Serial goes back to 0 on hiding; on showing, the cache is consulted again and, on a miss, a new request is made, say with serial 8, whose response is then displayed.

I want m_ImageUrl to mean one thing only: the address that was asked for and has not been shown yet. It is set when a request starts and goes back to null when a cached texture is used, when a download is displayed, when ClearShowImage is called and when the object is destroyed. With that rule OnEnable needs one question, whether the field is non-null, and an object that already shows its picture does no extra work when it is toggled.

OnEnable goes through LoadWebTexture instead of calling AddWebTextureRequest directly. Another instance may have fetched the same address while this one was hidden, and the success path adds each downloaded texture to the shared cache, so the lookup can save a download. It also keeps a single place that decides between cached and fresh, and replaces a leftover request in the same way an ordinary second call does.

The simplest alternative is to let the download carry on while the object is hidden, by emptying OnDisable. I reject that because dropping the request on disable looks deliberate: a long list scrolled past quickly should not keep fetching pictures nobody sees. Remembering the address preserves that saving and pays for the download only when the object is visible again.

Another choice is whether OnEnable should skip the restart when m_Serial is non-zero. That looks economical but is wrong in two cases. If LoadWebTexture is called on an object that has never been active, Awake has not subscribed yet, so the response may already have passed unheard while m_Serial still holds its number. And a request that failed while the object was inactive also leaves its serial behind. In both cases the number says pending and nothing will ever arrive. Restarting whenever the address is unfinished handles both, at the price of repeating a download started while the object was inactive that is still running when it is shown.

Failures need little beyond this. The failure handler is empty today, so a failed request leaves m_Serial set and the image unchanged. I keep the handler free of logic, because it runs for every instance's failures and the remembered address already carries what is needed: hiding clears the dead serial, showing asks again. A permanently broken address therefore costs one request each time the object is enabled, which is bounded by what the user does. An automatic retry loop would need a limit and a delay, and that is a separate decision.

ClearShowImage needs care, since it is one of the two methods the Lua binding calls. If it ignored the remembered address, a recycled row that was cleared while hidden could bring back the previous entry's picture when shown. So it sets m_ImageUrl to null. It does not cancel a running request: today a response arriving after a clear is still displayed, and a script may clear right after asking in order to blank the old picture. For example, loading "banner.png" with serial 7 and then clearing leaves m_Serial at 7 both now and afterwards, so that response still lands.

One change callers can notice is that a row hidden in mid-download and shown again without a new load or a clear now displays the earlier request, where it used to stay as it was. That is the point of the work, and ClearShowImage is the way out for code that reuses the object for something else. Signatures stay as they are, and I leave m_RawImage alone because a test assigns that field by name.

The repeated check, removal and reset of the serial moves into one small private method used by LoadWebTexture, OnDisable and OnDestroy. This is not tidying for its own sake: a cancelled request should no longer leave a stale number behind, and one method makes it impossible for one path to forget the reset. In LoadWebTexture the cancel now follows the cache lookup directly, because both outcomes drop the earlier request. The comments on the serial and at the top of the file have to describe the new rules too.

Tests should pin down the hide and show sequence first: a cache miss, then disable, then enable, expecting a second request for the same address and the texture shown when its response arrives. Next to it belong a failure followed by the same toggle, a toggle after a successful display that makes no further request, and a clear while hidden that makes none either. A last case should fill the cache while the object is hidden and expect the cached texture on enable without a new request.

@@ -3,7 +3,9 @@
  * a web request whose result arrives as a global event. The event handlers are subscribed in Awake
  * and removed in OnDestroy. m_Serial holds the pending request's serial, with 0 meaning none,
  * which lets each instance ignore responses meant for other instances. A downloaded image is
- * decoded, shown and added to the cache under the request's URI.
+ * decoded, shown and added to the cache under the request's URI. m_ImageUrl remembers the address
+ * asked for until its image is shown, so a download that was dropped by OnDisable, or that failed,
+ * starts again the next time the component is enabled.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     public class WebTextureImage : MonoBehaviour
     {
+        /// <summary>
+        /// Address that was asked for and has not been shown yet, or null when there is none. It
+        /// outlives the request itself, so OnEnable can ask again after the request was dropped
+        /// or has failed.
+        /// </summary>
         private string m_ImageUrl;
 
         [SerializeField]
@@ -20,7 +27,8 @@
 
         /// <summary>
         /// Serial of the outstanding request, or 0 when there is none. It is cleared when a
-        /// response is handled or when a cached texture is used.
+        /// successful response is handled or when the request is cancelled. A failed request
+        /// keeps its serial until then.
         /// </summary>
         private int m_Serial;
 
@@ -32,35 +40,45 @@
             GameEntry.Event.Subscribe(WebRequestFailureEventArgs.EventId, this.OnWebGetTextureFailure);
         }
 
+        /// <summary>
+        /// Asks again for an image that was requested earlier but never shown.
+        /// </summary>
+        private void OnEnable()
+        {
+            // A serial that is still set does not prove that a response will come: the request may
+            // have failed while the object was inactive, or its response may have been sent before
+            // Awake subscribed. An unfinished address is therefore always requested afresh.
+            if (m_ImageUrl != null)
+            {
+                LoadWebTexture(m_ImageUrl);
+            }
+        }
+
         public void LoadWebTexture(string imageUrl)
         {
             m_Texture2D = GameEntry.WebTexture.GetWebTexture(imageUrl);
+
+            // Cached or not, this call replaces any request still pending from an earlier one, so
+            // only the latest URL can reach the image.
+            CancelRequest();
+
             if (m_Texture2D != null)
             {
-                // A cache hit cancels any request still pending from an earlier call, so that
-                // request's late response cannot overwrite this texture.
-                if (m_Serial != 0)
-                {
-                    GameEntry.WebRequest.RemoveWebRequest(m_Serial);
-                    m_Serial = 0;
-                }
-
+                m_ImageUrl = null;
                 m_RawImage.texture = m_Texture2D;
                 return;
             }
 
-            // A new download replaces an earlier pending one, so only the latest URL can reach the
-            // image.
-            if (m_Serial != 0)
-            {
-                GameEntry.WebRequest.RemoveWebRequest(m_Serial);
-            }
-
+            m_ImageUrl = imageUrl;
             m_Serial = GameEntry.WebRequest.AddWebTextureRequest(imageUrl);
         }
 
         public void ClearShowImage()
         {
+            // A cleared image must not come back when the object is next enabled. A request that
+            // is already running is left alone and may still show its result.
+            m_ImageUrl = null;
+
             if (m_RawImage.texture)
             {
                 m_RawImage.texture = null;
@@ -69,9 +87,19 @@
 
         private void OnDisable()
         {
+            // Only the request is dropped. m_ImageUrl is kept, so OnEnable can start it again.
+            CancelRequest();
+        }
+
+        /// <summary>
+        /// Removes the outstanding request, if any, and marks that there is none.
+        /// </summary>
+        private void CancelRequest()
+        {
             if (m_Serial != 0)
             {
                 GameEntry.WebRequest.RemoveWebRequest(m_Serial);
+                m_Serial = 0;
             }
         }
 
@@ -80,12 +108,8 @@
             GameEntry.Event.Unsubscribe(WebRequestSuccessEventArgs.EventId, this.OnWebGetTextureSuccess);
             GameEntry.Event.Unsubscribe(WebRequestFailureEventArgs.EventId, this.OnWebGetTextureFailure);
 
-            if (m_Serial != 0)
-            {
-                GameEntry.WebRequest.RemoveWebRequest(m_Serial);
-            }
-
-            m_Serial = 0;
+            m_ImageUrl = null;
+            CancelRequest();
         }
 
 
@@ -114,10 +138,13 @@
             // later LoadWebTexture calls look up.
             GameEntry.WebTexture.AddWebTexture(ne.WebRequestUri, m_Texture2D);
             m_Serial = 0;
+            m_ImageUrl = null;
         }
 
         private void OnWebGetTextureFailure(object sender, GameEventArgs e)
         {
+            // Nothing to do at once: the address stays in m_ImageUrl, so the next OnEnable asks
+            // for the image again.
         }
     }
 }
